If looking for connection plugins fails the first time, the connection manager treats that as "no connection types" for the rest of its life, even after the cause has gone. A failed search should not be final: a later use should look again, while callers still get an empty list rather than an error.

ConnectionTypes loads lazily: when the field is null it stores whatever GetConnectionTypes returns. GetConnectionTypes catches every exception from the assembly search and returns a new empty list. That list is not null, so the getter never searches again. A passing failure, such as a plugin file being locked while it is copied, therefore looks exactly like a completed search that found nothing. InstrumentController keeps its ConnectionManager in a field, so one bad first search probably lasts as long as that controller does.

The two outcomes have to be told apart where the exception is caught. I let GetConnectionTypes return null on failure, because the getter already reads null as "not loaded yet", and no extra flag is needed. The getter then substitutes an empty list for the caller without storing it. Treating every empty list as a failure would be simpler, but an installation with no matching plugins would then search on every access. Letting the exception out would change what callers have to handle, so it stays swallowed.

Take a search that throws on first access and would find two types on the second. At present the first access gives an empty list, and so does the second, without a search. With the change the first access still gives an empty list, but the field stays null, so the second access searches again, returns the two types and keeps them. If the first search completes with zero types, that empty list is stored and returned from then on, as it is now.

There are two visible costs. While the failure lasts, each access repeats the search, and the empty list handed out is a fresh one each time, so anything a caller added to it would be lost; I consider that use unlikely. The comments that promise a single scan must change too. A test should make the file manager throw once and then succeed, and check for an empty list followed by the found types. It should also check that a successful empty result is not searched for again. The file manager is probably hard to replace in a test at the moment, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Finds connection implementations in plugin assemblies and picks one for a requested connection
- * type. The candidate types are scanned once, on first use of ConnectionTypes, and kept;
- * FindCompatibleConnection then creates each candidate in turn until one accepts the settings.
+ * type. The candidate types are scanned on first use of ConnectionTypes and kept once a scan
+ * succeeds; a failed scan is repeated on the next use. FindCompatibleConnection then creates
+ * each candidate in turn until one accepts the settings.
  */
 namespace LORLEDOR.Communication
 {
@@ -31,13 +32,15 @@
 		{
 			get
 			{
-				// Lazy load. A failed scan stores an empty list, which is not null, so discovery
-				// is not retried.
+				// Lazy load. A failed scan leaves the field null, so the next use scans again.
+				// A scan that succeeds is kept, even if it finds no types.
 				if (this.connectionTypes == null)
 				{
 					this.connectionTypes = this.GetConnectionTypes();
 				}
-				return this.connectionTypes;
+
+				// Callers never see null; after a failed scan they get an empty list.
+				return this.connectionTypes ?? new List<Tuple<Type, Assembly>>();
 			}
 			protected set
 			{
@@ -76,14 +79,14 @@
 		{
 			try
 			{
-				// Any failure during discovery yields an empty list, so FindCompatibleConnection
-				// then returns null.
+				// Any failure during discovery yields null, which sets it apart from a scan that
+				// completes without finding a type. ConnectionTypes turns it into an empty list.
 				return this.fileManager.GetAssemblyTypes<LORLEDOR.Communication.ICommunicationConnection>(ConnectionManager.FilePattern, null).ToList();
 			}
 			catch (Exception)
 			{
 			}
-			return new List<Tuple<Type, Assembly>>();
+			return null;
 		}
 	}
 }
